The incoming-message list on the transmit page is capped by a hard-coded number. The trimming also leaves one entry more than that number: it trims to 300 and then adds, so the list holds up to 301. Users on slow machines may want a shorter history. Users watching bursty traffic may want a longer one. Neither can change it today.

Make the on-screen history length a setting the page can bind to, defaulting to 300. The list should never hold more entries than the setting allows. Lowering the setting should shorten the list at once, not only when the next message arrives. Logging to file must not be affected.

Today `Receiver_DataReceived` queues work on the window's dispatcher. That work runs a `while (Messages.Count > 300)` loop removing the oldest entry, then calls `Messages.Add(e)`. The bound is a literal in the loop condition. The comment above it already admits the result: the list holds at most 301 entries, and at 305 items five are removed before one is added. Nothing outside the view model can influence that number. The transmit page has no way to offer a shorter or longer history, even though it already binds other options such as `LogToFile` and `LogFolder`.

The need is a settable history length exposed like the existing options. It should be an observable property, so the page can bind a number box to it the same way the page drives `LogToFile`. I add a public `DefaultMaxMessages` constant of 300 and a backing field initialised to it. Until someone sets the property, the limit stays at 300. I keep the constant public so the page can offer a "reset to default" without repeating the number.

I considered keeping the old off-by-one semantics and trimming to `MaxMessages` before adding. A setting called a maximum that lets the list exceed it by one would be confusing, and it would keep the awkward comment alive. So I trim to `MaxMessages - 1` before adding. After the add, the count never exceeds `MaxMessages`. With the default, the steady-state list is therefore 300 entries rather than 301. That is the one difference existing users will see, and the task names it.

Worked through with the default and 305 items queued up: the present lines remove 5 items (305 down to 300) and then add, ending at 301. The new lines trim to 299, which removes 6, and then add, ending at 300. With the setting at 1, the trim limit becomes 0. The list is emptied and the new message added, so exactly one entry is shown, which is what a limit of 1 should mean.

Values below 1 make no sense for a visible history. A limit of 0 would turn the trim limit into -1. The count can never be below 0, so the trim loop would never end: once the list is empty, each `RemoveAt(0)` throws into the empty catch and the loop spins forever on the UI thread. The setter therefore stores `Math.Max(1, value)`. Setting 0 or a negative number stores 1. I chose clamping over throwing because the value will most likely come from a two-way binding, and an exception in a binding setter tends to be swallowed or crash the page. Clamping keeps the page usable. If the clamped value equals the stored one, `SetProperty` raises no notification. A bound text box could then keep showing the rejected text; that is probably acceptable for a first version.

Lowering the limit has to take effect at once. Otherwise someone who drops it from 300 to 50 keeps seeing 300 rows until the next message arrives, and on an idle connection that may never happen. So when `SetProperty` reports a change, the setter also trims the list. The file's own rule is that the bound collection is only changed through the dispatcher, because data events arrive off the UI thread. I follow the same rule in the setter. It calls `App.MainWindow.DispatcherQueue?.TryEnqueue` rather than touching `Messages` directly. The setter is probably called on the UI thread from the binding, but deferring costs nothing and also keeps it safe if code elsewhere sets the limit from a worker thread.

The deferred trim reads `MaxMessages` when it runs, not the value captured at the call. Suppose the user steps the number box quickly: 300, then 200, then 100. Each queued trim uses whatever the current limit is when it executes. The last one leaves at most 100 entries, and the earlier ones are harmless. With 300 entries and the limit set to 50, the next dispatcher turn removes 250 and leaves 50. Raising the limit does nothing to the existing entries; the list simply grows further as messages arrive.

The removal loop now has two callers: the receive path and the setter. I move it into a private `TrimMessages(int limit)` helper. It keeps the existing shape: a `while` over `Messages.Count > limit` with `RemoveAt(0)` inside a `try { } catch { }`, exactly as the current loop does. I leave that error handling as it stands and do not tighten it. Its doc comment states that it must run on the UI thread, matching the existing comment about the dispatcher.

The receive lambda then reduces to `TrimMessages(MaxMessages - 1)` followed by `Messages.Add(e)`. It reads `MaxMessages` on the UI thread at the moment the queued work runs, so a limit change and an incoming message are serialised by the dispatcher queue. There is no race on the collection between the setter's trim and the receive path. I rewrite the comment above it because its "300" and "301" would become false. It now describes the new bound and the 305-item example with the new numbers: six removed, one added, 300 left.

Logging is untouched. The file-append branch after the dispatcher call depends only on `LogToFile` and `LogFolder`, and the history limit never gates it. A user who keeps only 10 rows on screen still gets every message in the daily csv. The existing behaviour when the dispatcher queue is null or rejects work also stays. The message is not shown but is still logged, and the setter's trim is likewise simply skipped in that case.

Callers keep working. The page obtains the view model through the service container and reads `DataHub.IsConnected`, `LogToFile` and `LogFolder`; none of those change. `Messages` stays the same collection instance, so any existing binding to it is unaffected. `OnNavigatedFrom` needs no change, because the new property subscribes to nothing.

A test should pin down several behaviours. With the default limit, adding 305 messages leaves 300 entries, and the last one is the newest. Setting the limit to 0 or -3 reads back as 1, and each new message then replaces the single shown entry. Lowering the limit from 300 to 50 with a full list leaves 50 entries after the dispatcher runs, and those are the newest 50. Raising the limit leaves existing entries in place. Finally, with `LogToFile` on, every message reaches the file regardless of the limit.

@@ -17,6 +17,12 @@
     private string data;
     private RelayCommand disconnectCmd;
     private bool logToFile;
+    private int maxMessages = DefaultMaxMessages;
+
+    /// <summary>
+    /// Number of entries kept in Messages unless MaxMessages is changed.
+    /// </summary>
+    public const int DefaultMaxMessages = 300;
 
     public ObservableCollection<string> Messages { get; } = new ObservableCollection<string>();
 
@@ -109,6 +115,25 @@
         }
     }
 
+    /// <summary>
+    /// Upper bound on the number of entries kept in Messages. Values below 1 are stored as 1.
+    /// Lowering the bound trims the oldest entries on the next dispatcher turn, without waiting
+    /// for new data. The log file is not affected by this limit.
+    /// </summary>
+    public int MaxMessages
+    {
+        get => maxMessages;
+        set
+        {
+            if (SetProperty(ref maxMessages, Math.Max(1, value)))
+            {
+                // Messages is only changed via the dispatcher; the limit is read when the work
+                // runs, so rapid changes end with the latest value applied.
+                App.MainWindow.DispatcherQueue?.TryEnqueue(() => TrimMessages(MaxMessages));
+            }
+        }
+    }
+
     public ObservableSerial SerialReceiver { get; }
     public TransmitCommSelectionService TransmitCommSelectionService { get; }
     public SignalRSendingService Transmitter { get; }
@@ -138,16 +163,10 @@
         // is still logged below.
         App.MainWindow.DispatcherQueue?.TryEnqueue(() =>
         {
-            // The loop trims to 300 before adding, so the list holds at most 301 entries. At 305
-            // items, 5 are removed, then 1 is added.
-            while (Messages.Count > 300)
-            {
-                try
-                {
-                    Messages.RemoveAt(0);
-                }
-                catch { }
-            }
+            // Trimming leaves room for the new entry, so the list holds at most MaxMessages
+            // entries. With MaxMessages at 300 and 305 items present, 6 are removed, then 1 is
+            // added.
+            TrimMessages(MaxMessages - 1);
             Messages.Add(e);
         });
         // Logging runs on the event's thread. Each message becomes one line in a file named by the
@@ -187,4 +206,20 @@
     {
         OnPropertyChanged(nameof(CanTransmit));
     }
+
+    /// <summary>
+    /// Removes the oldest entries until Messages holds no more than <paramref name="limit"/>
+    /// items. Must run on the UI thread, like every other change to Messages.
+    /// </summary>
+    private void TrimMessages(int limit)
+    {
+        while (Messages.Count > limit)
+        {
+            try
+            {
+                Messages.RemoveAt(0);
+            }
+            catch { }
+        }
+    }
 }
